Closing the import window from its title bar while employers are being imported does not stop the import. The window stops listening, so files that finish afterwards never reach the recent list and a later failure is never shown. An import that is cancelled or fails also does not say which files it had already imported. Closing the window mid-import should stop the import just as Cancel does, and the window should go only once that has settled. When an import ends early after importing some files, the user should be told which ones. Messages for imports that got nowhere stay as they are.

The dialog has two ways out of a running import, and they behave very differently. The Cancel button asks the importer to stop: if Cancel returns false the window closes at once, and if it returns true the window waits for Importer_Cancelled. The title bar button goes through none of that. It closes the window directly, and the first code of ours to run is Window_Closed, which detaches the three importer handlers and sets DataContext to null.

Nothing on that second path asks the importer to stop. The import probably carries on in the background with nobody listening. Any file it finishes from then on misses AddRecentFile, because Importer_FileImported is no longer attached. If it fails, Importer_Failed is gone too and the error disappears. The user sees a closed window and reasonably assumes the work has stopped.

The second gap concerns what the user hears when an import ends early. Importer_Failed shows args.Error.Message and nothing else, and Importer_Cancelled sets DialogResult to false and closes without a word. Importer_FileImported is raised with a path for each file as it arrives, but the path is passed to the recent list and then forgotten by the dialog. By the time of a failure the window no longer knows what succeeded. Both gaps belong to one job, which is handling an import that does not run to its end, so I treat them together.

For the closing path I override OnClosing, because that is the last point at which the window can still refuse to go. Calling Cancel from Window_Closed would be smaller, but it is too late: the window is already gone, so there is nothing left to receive Cancelled or to own an error message. I could disable the title bar button, but that takes away an ordinary way out and still leaves keyboard closing to deal with.

The override cannot simply call Cancel and act on the answer in place. WPF throws if Close is called on a window that is already in the middle of closing, and Importer_Cancelled both sets DialogResult and calls Close. If the importer raises Cancelled on the same thread during Cancel, that handler runs inside the closing sequence. So I refuse the first close by setting args.Cancel to true and queue the stop with Dispatcher.BeginInvoke, which runs it after the closing sequence has unwound.

The window also needs to know whether there is an import to stop. Step is close, but it stays at 2 for the rest of the window's life and would keep refusing the very close that ends the import. I use a separate flag, _isImporting, set in a small BeginImport method that both starting points share. It is cleared when the import is cancelled or fails, when Cancel says there is nothing to stop, on the Close button, and in Window_Closed. At step 1 it is false, so closing the selection page behaves exactly as it does now.

The dialog handles no event for a successful finish, so the flag is still true after one. That is acceptable, because the flag only decides whether to ask; the importer gives the answer. After a finished import, the title bar button leads to a queued Cancel, which should return false, and the window closes straight after. This relies on Cancel returning false when nothing is running. The existing Cancel button relies on the same contract, but it is worth confirming in the importer.

There is a narrow race to consider. Cancel may return true just as the last file completes, and then Cancelled may never arrive. I do not want the window stuck in that case, so I keep no record that a stop was already requested. Every further attempt to close asks the importer again, and once it has nothing left to do it answers false and the window closes. The cost is that an impatient user may cause Cancel to be called more than once, which repeated clicks on the Cancel button can already do.

The queued stop can also arrive late. Suppose the user closes the window and the import fails before the stop has run. Importer_Failed then opens its message, and that modal message processes queued work, so the stop would run underneath it and could close the owner while the message is up. Clearing _isImporting before showing the message, and checking it again in the queued action, prevents this. Clearing it in Window_Closed covers an application shutdown, where WPF ignores the refusal and DataContext is already null by the time the queued action runs.

The Close button needs care as well. It sets DialogResult to true, which itself begins closing the window, and a refused close resets DialogResult. If the override stepped in there, a successful import could lose its true result. The handler therefore clears the flag first, so that button goes through untouched.

For the account of what was imported, I keep the paths in a list filled inside the same Dispatcher.Invoke call that updates the recent files. Everything touching the list then runs on the window's thread and needs no lock. The messages speak of files rather than employers, because a path is all the event gives me here and I prefer not to assume one file per employer. Names are shown without their folders, and at most 10 are listed, so that a large import does not produce a message taller than the screen.

Take an import that has raised FileImported for C:\Data\A.dat and C:\Data\B.dat and then fails with the text "Disk full". Today the message reads "Disk full" and nothing more. With the change it reads "Disk full", a blank line, "2 files had already been imported:", then A.dat and B.dat on their own lines. With 12 files, the first 10 names appear, followed by "and 2 more". If no file had arrived, the message is still exactly "Disk full".

Cancelling follows the same rule. With the same two files, the user now sees "The import was cancelled." and the same list, and then the dialog closes with DialogResult false as before. With no files it closes silently, as it does today, since there is nothing to report. I leave the result at false even when some files were imported, because whoever opens the dialog probably branches on it and changing its meaning is a separate decision.

Tests should use a stand-in importer whose Cancel answer can be set. With Cancel returning true, closing mid-import must leave the window open with its handlers attached until Cancelled is raised, and a file reported in between must still reach the recent list. With Cancel returning false, one close attempt must be enough. An importer that raises Cancelled from inside Cancel must not cause an exception. The Close button must still yield true, and the message text is worth pinning for 0, 1, 10 and 11 files, where the wording and the cut-off change.

@@ -3,10 +3,12 @@
  * path, makes it the DataContext and asks it for employers. A lone employer is imported at once;
  * otherwise every employer is listed, pre-selected, for the user to pick. Step starts at 1 and
  * becomes 2 once an import begins. The importer's FileImported, Cancelled and Failed events are
- * handled through Dispatcher.Invoke, and Window_Closed detaches those handlers and clears
- * DataContext.
+ * handled through Dispatcher.Invoke. Closing the window during an import asks the importer to stop
+ * first, and an import that is cancelled or fails lists the files it had already imported.
+ * Window_Closed detaches the event handlers and clears DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -31,8 +33,24 @@
     private readonly bool _importYearToDateTotals;
 
     /// <summary>
-    /// Defaults to 1 and is set to 2 just before ImportEmployers is called, whether automatically
-    /// for a single employer or from ImportSelectedButton_Click.
+    /// The most file names listed when an import ends early; any further files are only counted.
+    /// </summary>
+    private const int MaxListedFiles = 10;
+
+    /// <summary>
+    /// Paths reported by the importer so far, in order of arrival. Used only on the window's thread.
+    /// </summary>
+    private readonly List<string> _importedFiles = new List<string>();
+
+    /// <summary>
+    /// True once an import has begun and until it is known to be over. A successful finish does not
+    /// clear it, so while it is true only the importer's Cancel can tell whether work is left.
+    /// </summary>
+    private bool _isImporting;
+
+    /// <summary>
+    /// Defaults to 1 and is set to 2 by BeginImport just before ImportEmployers is called, whether
+    /// automatically for a single employer or from ImportSelectedButton_Click.
     /// </summary>
     public static readonly DependencyProperty StepProperty =
       DependencyProperty.Register("Step", typeof(int), typeof(ImportFromHmrcBptDialog), new PropertyMetadata(1));
@@ -87,7 +105,7 @@
       // ticked, so zero leaves an empty list on step 1.
       if (Importer.ImportableEmployers.Count == 1)
       {
-        Step = 2;
+        BeginImport();
         Importer.ImportEmployers(Importer.ImportableEmployers);
       }
       else
@@ -99,6 +117,28 @@
       }
     }
 
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs args)
+    {
+      base.OnClosing(args);
+
+      if (args.Cancel || !_isImporting)
+      {
+        return;
+      }
+
+      // Stopping may lead straight to Close, which must not be called while the window is already
+      // closing, so this close is refused and the stop is queued to run after it.
+      args.Cancel = true;
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        // The import may have been cancelled or have failed before this runs.
+        if (_isImporting)
+        {
+          StopAndClose();
+        }
+      }));
+    }
+
     private void Window_Closed(object sender, EventArgs args)
     {
       var importer = Importer;
@@ -112,6 +152,9 @@
       importer.Cancelled -= Importer_Cancelled;
       importer.Failed -= Importer_Failed;
       DataContext = null;
+
+      // A stop still queued by OnClosing must not run once the importer is gone.
+      _isImporting = false;
     }
 
     private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -164,7 +207,7 @@
       }
       else
       {
-        Step = 2;
+        BeginImport();
         // Only the ticked entries are unwrapped from their Selectable wrappers and passed on as a
         // list.
         Importer.ImportEmployers(Employers.Where(e => e.IsSelected).Select(e => e.Item).ToList());
@@ -173,32 +216,57 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs args)
     {
+      StopAndClose();
+    }
+
+    private void BeginImport()
+    {
+      Step = 2;
+      _isImporting = true;
+    }
+
+    private void StopAndClose()
+    {
       // When Cancel returns false the dialog closes here; when it returns true the dialog closes
       // later through Importer_Cancelled, which sets DialogResult to false.
       if (!Importer.Cancel())
       {
+        _isImporting = false;
         Close();
       }
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs args)
     {
+      // Setting DialogResult closes the window, and a close refused by OnClosing would reset it.
+      _isImporting = false;
       DialogResult = true;
       Close();
     }
 
     private void Importer_FileImported(object sender, BrightPayImportEventArgs args)
     {
-      // Dispatcher.Invoke runs the recent-file update on the window's thread, whichever thread
-      // raised the event.
+      // Dispatcher.Invoke runs both updates on the window's thread, whichever thread raised the
+      // event.
       Dispatcher.Invoke(new Action(() =>
-        ((App)Application.Current).AddRecentFile(args.FilePath)));
+      {
+        _importedFiles.Add(args.FilePath);
+        ((App)Application.Current).AddRecentFile(args.FilePath);
+      }));
     }
 
     private void Importer_Cancelled(object sender, EventArgs args)
     {
       Dispatcher.Invoke(new Action(() =>
       {
+        _isImporting = false;
+
+        // With nothing imported there is nothing to report, and the dialog just closes.
+        if (_importedFiles.Count > 0)
+        {
+          ShowImportMessage("The import was cancelled.");
+        }
+
         DialogResult = false;
         Close();
       }));
@@ -208,12 +276,48 @@
     {
       Dispatcher.Invoke(new Action(() =>
       {
-        // The error text is shown in a message owned by this window, then the dialog closes with
-        // DialogResult left unset.
-        var dialog = new MessageDialog { Title = "Import", Message = args.Error.Message, Owner = this };
-        dialog.ShowDialog();
+        // Cleared before the message opens, so that a stop queued by OnClosing does not close this
+        // window underneath it. The dialog then closes with DialogResult left unset.
+        _isImporting = false;
+        ShowImportMessage(args.Error.Message);
         Close();
       }));
     }
+
+    /// <summary>
+    /// Shows why the import ended early, followed by the files it had already imported, in a message
+    /// owned by this window.
+    /// </summary>
+    private void ShowImportMessage(string message)
+    {
+      var dialog = new MessageDialog { Title = "Import", Message = message + DescribeImportedFiles(), Owner = this };
+      dialog.ShowDialog();
+    }
+
+    private string DescribeImportedFiles()
+    {
+      var count = _importedFiles.Count;
+
+      if (count == 0)
+      {
+        return string.Empty;
+      }
+
+      // The two empty entries leave a blank line between the message and the list.
+      var lines = new List<string>
+      {
+        string.Empty,
+        string.Empty,
+        count == 1 ? "1 file had already been imported:" : $"{count} files had already been imported:",
+      };
+      lines.AddRange(_importedFiles.Take(MaxListedFiles).Select(path => System.IO.Path.GetFileName(path)));
+
+      if (count > MaxListedFiles)
+      {
+        lines.Add($"and {count - MaxListedFiles} more");
+      }
+
+      return string.Join(Environment.NewLine, lines);
+    }
   }
 }
